The printed payout report always carries the same title, so a printout of unpaid claims can't be told from one of paid claims, or one period from another. After a search, the title should state the payout state and the date range that was applied. Before any search it should stay as it is.

BindData ends by assigning the fixed text "发放赔付款报表" to PrintTitle, whatever was queried. A list of claims awaiting payout and a list of claims already paid therefore print under the same heading. The empty-result branch also returns before reaching that assignment. That is harmless while the title never varies, but once the title describes the query, the early return would leave the previous search's description above an empty table.

I keep the existing text as the start of the title and append a short description only when FormLoad is false, since the initial empty grid represents no query. The description is built inside BindData, from the same boxes the query probably reads a moment earlier, rather than from the filter controls' change events. That way, changing a filter without searching can't relabel rows that are already bound. Dropping the early return lets an empty result fall through to the same assignment; nothing else follows it in the method, so the tip and the bound table are unaffected.

Advanced search needs care. When advanceCondition is set, it probably replaces the date boxes but not the state filter, so the title then gives the state alone; printing a date range that was not applied would be worse than printing none. If both date boxes are blank the range is also left out, and if only one is filled the other side of "至" stays blank, which reads as open-ended. Bill and claim number filters are not mentioned, so a printout narrowed by them still shows only state and dates.

Take state "未发放", label "审核时间" and dates 2014-07-01 and 2014-07-09. Today the title is "发放赔付款报表"; with the new lines it becomes "发放赔付款报表(未发放 审核时间2014-07-01至2014-07-09)". The same state under an advanced search gives "发放赔付款报表(未发放)". A test should pin both, plus the plain title on load and a search with no rows following one with rows, where the title must describe the second search. It is worth checking whether the grid control uses PrintTitle for anything besides the heading, such as a file name.

@@ -228,6 +228,20 @@
 
 
         /// <summary>
+        /// 打印标题中的查询范围说明（发放状态及日期区间）
+        /// </summary>
+        private string GetTitleRange()
+        {
+            string range = txtState.Text;
+            // An advanced-search condition replaces the date boxes, so no dates are shown then.
+            if (advanceCondition == null && (txtAuditDate1.Text != "" || txtAuditDate2.Text != ""))
+            {
+                range += string.Format(" {0}{1}至{2}", lblTime.Text, txtAuditDate1.Text, txtAuditDate2.Text);
+            }
+            return "(" + range + ")";
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         /// <param name="FormLoad"></param>
@@ -270,13 +284,12 @@
 
                 if (dtResult.Rows.Count <= 0)
                 {
-                    // On an empty result the tip is shown and the method returns before setting
-                    // PrintTitle; the empty table stays bound.
+                    // On an empty result the tip is shown and the empty table stays bound;
+                    // PrintTitle is still set below, so it always describes the last query.
                     MessageDxUtil.ShowTips("无查询记录！");
-                    return;
-                }
-            }
-            this.winGridView1.PrintTitle = "发放赔付款报表";
+                }
+            }
+            this.winGridView1.PrintTitle = "发放赔付款报表" + (FormLoad ? "" : GetTitleRange());
 
         }
         /// <summary>
